When a hotkey cannot be registered, the status text always says the combination is taken by another program. That is wrong when the user has given the same combination to two of our own hotkeys, such as snip and pin: they go looking for a program that does not exist. The status should say which of our hotkeys already uses the combination. "Taken by another program" should appear only when Windows reports the combination as already registered; any other failure should show its error code. Which hotkey wins a clash must not change.

Bind tries four registrations in a fixed order: snip, pin, pomodoro toggle, pomodoro mini window. Each one is skipped when its key is 0, and otherwise a false result from RegisterHotKey adds a sentence ending in "被其他程序占用". So the code has a single explanation for every possible failure, and that explanation is a guess. Nothing looks at why the call fails, and nothing compares the four combinations with each other.

The guess is clearly wrong when two of the four settings hold the same combination. Windows refuses a combination that is already registered, and it makes no exception for a second id on the same window. The first hotkey in the order therefore gets the combination, the second call fails, and the user is told that another program is in the way. The real cause sits in the user's own settings.

Take snip and pin both set to modifiers 0x0003 and key 0x41, which reads as Ctrl+Alt+A. Under the present lines the snip call succeeds and the pin call returns false, so the only message is "贴图热键 Ctrl+Alt+A 被其他程序占用". With the new lines the pin hotkey is recognised as a repeat of the snip one, and the message becomes "贴图热键 Ctrl+Alt+A 与截图热键重复". Snip is active and pin is not in both cases; only the explanation differs, and now it points to the setting that needs changing.

I considered deciding this from the error code alone. That does not work, because Windows returns the same "already registered" code whether the holder is a foreign process or one of our own ids. The only place that knows about our own four combinations is Bind, so the comparison belongs there, before the call is made. The error code is still useful, but for a different question: whether the combination is taken at all.

The four conditions differ only in the id, the name and the pair of settings, and each would now need the same comparison and the same reading of the error. Writing that out four times invites one copy to drift from the others. I move the work into one private method, Register, which takes the id, the display name, the modifiers and the key, along with the list of combinations claimed so far and the list of failures. Bind then reads as four calls in the same order as before.

The order carries meaning, so I keep it and state it in the summary above Bind. Today the earlier hotkey wins a clash simply because it is registered first. With the claimed list the result is the same: the first hotkey records its combination, and any later one that matches it is reported and not attempted. Letting the later one win, or refusing both, would change which feature responds to a key press that works today, and nobody needs that.

One choice is whether a combination counts as claimed only after it registers successfully, or as soon as it is configured. I record it before the call. Suppose snip and pin are both Ctrl+Alt+A and a foreign program already holds it. The present lines give two sentences that blame the other program. The new ones give "截图热键 Ctrl+Alt+A 被其他程序占用" followed by "贴图热键 Ctrl+Alt+A 与截图热键重复". Both are true, and the user learns at once that freeing the combination would not be enough for pin.

With three or four hotkeys on one combination, the search walks the claimed list from the start and stops at the first match. A hotkey that repeats another is never added to that list itself, so each combination appears there once, under the name of the hotkey that comes first. If snip, pin and the pomodoro toggle all share a combination, both later messages name 截图热键, which is the one that has the claim, rather than forming a confusing chain.

The comparison uses the modifiers after ModNoRepeat is OR-ed in, because that is the value handed to Windows. A stored mask of 0x0003 and one of 0x4003 both become 0x4003, so they count as equal, as they should. Format is still given the plain modifiers, exactly as in the current messages. Combinations that share a key but differ in a modifier remain distinct: Ctrl+A and Ctrl+Alt+A have the same key and different masks, so neither is reported.

A key of 0 means the hotkey is cleared, and it has to stay out of the comparison completely. Register returns for it before touching either list. Without that early return, two cleared hotkeys with the same leftover modifiers would be reported as repeats of each other, and a user who has switched off both pomodoro hotkeys would see a complaint about nothing.

For failures that are not clashes among our own four, I read the last Win32 error. The import already declares SetLastError = true, so Marshal.GetLastWin32Error gives the code for that call. I fetch it straight after the call returns false and before any text is built, so that no other interop can overwrite it. Code 1409 is the documented value for a hotkey that is already registered, and in that case the existing sentence stays word for word.

Any other code gets its own sentence. If a call fails with 87, for instance, the present lines still say that another program holds the combination, while the new ones say "注册失败（错误 87）" after the name and the combination. I show the number rather than a system description, since the point is to stop making a false claim and to leave something that can be looked up. One limit remains: if this program registers a further hotkey outside these four, a clash with it would still be put down to another program, and whether that happens has to be checked separately.

LastStatus keeps its type and its meaning of being non-empty when something is wrong. Its summary currently mentions only the occupied case, so I widen it to cover repeats and other failures. Code that only tests the string for emptiness keeps working, because a repeat produces a message today as well. Anything that compares the exact wording would notice the new sentences, but that seems unlikely for display text in Chinese, and I would check for it with a quick search.

A test should pin down the repeat case first: snip and pin equal gives one message that names 截图热键 and does not contain "其他程序". Next come three equal combinations, where both messages name the first hotkey, and two cleared hotkeys with equal modifiers, where the status stays empty. A combination held by a second window under a different owner should still give the occupied sentence unchanged. These need a real window and message thread, so they are probably best run as a small integration test on Windows.

@@ -1,7 +1,9 @@
 /*
  * Registers up to four global hotkeys (snip, pin, pomodoro toggle and pomodoro mini window) on a
  * zero-size window that is never shown, and turns its WM_HOTKEY messages into events. Bind stores
- * the settings and re-registers every id from scratch. Suspend and Resume share a counter, so key
+ * the settings and re-registers every id from scratch; a combination given to several hotkeys goes
+ * to the first of them, and LastStatus names that one for the others. Any other failure is
+ * described by its Win32 error code. Suspend and Resume share a counter, so key
  * recording can drop all registrations and restore them from the last bound settings once every
  * Suspend has been matched. Format and KeyName render a modifier mask and virtual key as readable
  * text for settings and failure messages. Dispose releases the registrations before the window is
@@ -44,7 +46,7 @@
 
     private const int WM_HOTKEY = 0x0312;
 
-    /// <summary>最近一次注册的结果提示（被占用时为非空）。</summary>
+    /// <summary>最近一次注册的结果提示（被占用、彼此重复或注册出错时为非空）。</summary>
     public string LastStatus { get; private set; } = string.Empty;
 
     /// <summary>
@@ -68,6 +70,11 @@
     public event Action? PinRequested;
     public event Action? PomodoroToggleRequested;
     public event Action? PomodoroMiniRequested;
+
+    /// <summary>
+    /// ERROR_HOTKEY_ALREADY_REGISTERED: the combination is already held by some registration.
+    /// </summary>
+    private const int ErrorHotkeyAlreadyRegistered = 1409;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -90,7 +97,10 @@
         _source.AddHook(WndProc);
     }
 
-    /// <summary>按当前设置绑定截图与贴图热键；显式清除时注销已有热键。</summary>
+    /// <summary>
+    /// 按当前设置绑定截图、贴图与番茄热键；显式清除时注销已有热键。
+    /// 组合键重复时按截图、贴图、番茄、番茄迷你窗的顺序先到先得，后者不注册，原因写入 <see cref="LastStatus"/>。
+    /// </summary>
     public void Bind(SydaFen.Models.AppSettings s)
     {
         // The settings are stored before the suspend check, so settings changed while suspended
@@ -108,28 +118,18 @@
         Unregister(IdPomodoroToggle);
         Unregister(IdPomodoroMini);
 
-        // Each failed registration adds one message. For example, if snip and pin both fail,
-        // LastStatus becomes the two messages joined by "；" and that text is also logged.
+        // Each configured hotkey that ends up inactive adds one message. For example, if snip and
+        // pin both fail, LastStatus becomes the two messages joined by "；" and that text is also
+        // logged.
         var failures = new System.Collections.Generic.List<string>(4);
-        if (s.SnipHotkeyKey != 0 && !RegisterHotKey(_source.Handle, IdSnip, s.SnipHotkeyModifiers | ModNoRepeat, s.SnipHotkeyKey))
-        {
-            failures.Add("截图热键 " + Format(s.SnipHotkeyModifiers, s.SnipHotkeyKey) + " 被其他程序占用");
-        }
-
-        if (s.PinHotkeyKey != 0 && !RegisterHotKey(_source.Handle, IdPin, s.PinHotkeyModifiers | ModNoRepeat, s.PinHotkeyKey))
-        {
-            failures.Add("贴图热键 " + Format(s.PinHotkeyModifiers, s.PinHotkeyKey) + " 被其他程序占用");
-        }
-
-        if (s.PomodoroToggleHotkeyKey != 0 && !RegisterHotKey(_source.Handle, IdPomodoroToggle, s.PomodoroToggleHotkeyModifiers | ModNoRepeat, s.PomodoroToggleHotkeyKey))
-        {
-            failures.Add("番茄热键 " + Format(s.PomodoroToggleHotkeyModifiers, s.PomodoroToggleHotkeyKey) + " 被其他程序占用");
-        }
-
-        if (s.PomodoroMiniHotkeyKey != 0 && !RegisterHotKey(_source.Handle, IdPomodoroMini, s.PomodoroMiniHotkeyModifiers | ModNoRepeat, s.PomodoroMiniHotkeyKey))
-        {
-            failures.Add("番茄迷你窗热键 " + Format(s.PomodoroMiniHotkeyModifiers, s.PomodoroMiniHotkeyKey) + " 被其他程序占用");
-        }
+
+        // The combinations seen so far, in the order of the calls below. That order decides which
+        // hotkey keeps a combination that was given to more than one of them.
+        var claimed = new System.Collections.Generic.List<(string Name, uint Modifiers, uint Vk)>(4);
+        Register(IdSnip, "截图热键", s.SnipHotkeyModifiers, s.SnipHotkeyKey, claimed, failures);
+        Register(IdPin, "贴图热键", s.PinHotkeyModifiers, s.PinHotkeyKey, claimed, failures);
+        Register(IdPomodoroToggle, "番茄热键", s.PomodoroToggleHotkeyModifiers, s.PomodoroToggleHotkeyKey, claimed, failures);
+        Register(IdPomodoroMini, "番茄迷你窗热键", s.PomodoroMiniHotkeyModifiers, s.PomodoroMiniHotkeyKey, claimed, failures);
 
         // LastStatus is reset to empty when every registration succeeds, so callers can test it
         // for emptiness.
@@ -165,6 +165,51 @@
         {
             Bind(_bound);
         }
+    }
+
+    /// <summary>
+    /// Registers one hotkey, or adds a message to <paramref name="failures"/> that says why it is
+    /// not active. A key of 0 means the hotkey is cleared and is skipped without a message.
+    /// </summary>
+    private void Register(
+        int id,
+        string name,
+        uint modifiers,
+        uint vk,
+        System.Collections.Generic.List<(string Name, uint Modifiers, uint Vk)> claimed,
+        System.Collections.Generic.List<string> failures)
+    {
+        if (vk == 0)
+        {
+            return;
+        }
+
+        // Windows reports a clash between our own ids with the same error as a clash with another
+        // program, so our own combinations are compared before the call.
+        uint effective = modifiers | ModNoRepeat;
+        foreach (var other in claimed)
+        {
+            if (other.Modifiers == effective && other.Vk == vk)
+            {
+                failures.Add(name + " " + Format(modifiers, vk) + " 与" + other.Name + "重复");
+                return;
+            }
+        }
+
+        // Claimed even if the call below fails: a later hotkey with this combination is still a
+        // repeat of this one.
+        claimed.Add((name, effective, vk));
+        if (RegisterHotKey(_source.Handle, id, effective, vk))
+        {
+            return;
+        }
+
+        // Read at once, before any other call can overwrite the error code.
+        int error = Marshal.GetLastWin32Error();
+        string reason = error == ErrorHotkeyAlreadyRegistered
+            ? " 被其他程序占用"
+            : " 注册失败（错误 " + error + "）";
+        failures.Add(name + " " + Format(modifiers, vk) + reason);
     }
 
     private void Unregister(int id)
